The door tests check transition labels only once, right after the door is built. Nothing pins how a label changes later: when a shared event is renamed through its Notation, when one transition carries both a guard and an activity, when a transition is retriggered, or when its state is deleted. Setting an entry activity a second time is also unchecked; it should rewrite the entry rather than add one. Nor is it checked that the last event left behind can be deleted. These paths are how users edit diagrams, so a regression in any of them would go unnoticed.

The shared fixture builds two states, Closed and Opened, joined by two transitions that both use the trigger open. Closed->Opened also has the guard unlocked, and Opened->Closed has the activity Beep(). The first test reads the diagram through host.Run("show") and checks for the labels "open[unlocked]" and "open/Beep()", each as `label "..."`. That is the only place the rendered labels are checked, and it happens before anything changes.

Right after that, the same test renames the event by setting its Notation to "bool Open(int x)". It then checks that Return, Access and Parameters split into "bool", "Open" and "int x", and that each transition's Trigger is now "Open". It never looks at the diagram again. So if the labels kept the old text "open[unlocked]" while the model said "Open", the test would still pass. A user would see a stale diagram, and that is the gap I most want to close.

Every label check has the same form: `label "` plus the text plus a closing quote, found in the output of show. I am about to write that form roughly a dozen times, so I will put it in two small private helpers, one asserting that a label is present and one that it is absent. The closing quote matters. Checking for "open[unlocked]" with the quote only matches a label that ends there, so it does not also match a combined label such as "open[unlocked]/Beep()". A plain Contains on the bare text would blur that difference. The two existing Contains calls in the first test become calls to the helper. That checks the same strings, so nothing gets looser.

After the rename I will check that "Open[unlocked]" and "Open/Beep()" are present and that the lowercase forms are absent. The match is case-sensitive, so "open[" and "Open[" are told apart. I take the label to follow Trigger, and Trigger is already asserted as "Open", which is why I expect "Open[unlocked]" and not the full "bool Open(int x)". That is inferred from how the labels are built from trigger, guard and activity, so the test is what confirms it.

The fixture never produces a transition that has a guard and an activity together, so the combined form is never rendered. A new test selects Opened->Closed and sets the Guard to unlocked. In the current fixture that transition shows "open/Beep()". With the guard added I expect "open[unlocked]/Beep()", with the guard in brackets after the trigger and the activity after the slash, the same order the two separate labels already show. The old "open/Beep()" must be gone. Closed->Opened must still read "open[unlocked]" on its own, and here the closing quote in the helper is what separates the two. I also check that Conditions[0] is still "unlocked" and that the open event still has two transitions, because adding a guard must not disturb the event sharing.

For the state test, the entry activity is set once and checked as "entry/Light()". The comment says a dropped state already has Entry, Include and Exit activities. So setting EntryActivity again should rewrite the first of them, not add a fourth. I will keep the count of Opened's activities, set EntryActivity to Glow(), and check that the count has not changed. The first activity should then read "entry/Glow()", and show should no longer contain "entry/Light()". I count before and after instead of writing three, so the test does not depend on exactly how many activities a dropped state gets. Opened is still selected at that point, because nothing else has been selected since "select Opened".

The same test then shows that setting Notation on a transition throws InvalidOperationException. A refused write should leave the diagram alone, so after the throw I check that "open[unlocked]" is still rendered. That is cheap, and it catches a write that half-applies before it fails.

In the delete test, retriggering Opened->Closed to close currently checks only that there are two events. I will add that the label is now "close/Beep()", that "open/Beep()" is gone, and that Closed->Opened still shows "open[unlocked]". That matches the comment explaining that open stays because Closed->Opened still uses it.

Deleting Closed removes both transitions, and the test currently checks that the word Closed is absent. Transition labels never contained that word, so that check says nothing about whether the transitions' labels are gone. I will check directly that "open[unlocked]" and "close/Beep()" no longer render.

The test already shows that close, left without transitions, can be deleted. By the same reasoning open has lost its last transition too, because both of its users touched Closed. So selecting " open()" and deleting it should work, and afterwards the event collection should be empty. The selection name follows the " close()" pattern: an empty return type gives a leading space, the access follows, and then empty parentheses. That is inferred from the existing select, and if the naming differs the select will show it. I will update the comment that says deleting Closed leaves close unused, because after the change it has to cover open as well.

To compare concretely: after the Notation rename today, show still has to contain nothing in particular, and with the new lines it must contain `label "Open[unlocked]"` and must not contain `label "open[unlocked]"`. After "set Trigger close" today only the event count of 2 is pinned. With the new lines, `label "close/Beep()"` must render and `label "open/Beep()"` must not. None of this changes production behaviour. It only turns the label rendering that users see into something the tests actually check.

@@ -37,6 +37,16 @@
 			return host;
 		}
 
+		private static void AssertLabel(Host host, string label)
+		{
+			Assert.Contains("label \"" + label + "\"", host.Run("show"));
+		}
+
+		private static void AssertNoLabel(Host host, string label)
+		{
+			Assert.DoesNotContain("label \"" + label + "\"", host.Run("show"));
+		}
+
 		[Fact]
 		public void TransitionPropertiesMakeCodeGenerationItemsAndLabel()
 		{
@@ -48,8 +58,8 @@
 			Assert.Equal("open", codeGeneration.Events.Cast<Event>().Single().Access);
 			Assert.Equal(2, codeGeneration.Events[0].Transitions.Count);
 			Assert.Equal("unlocked", codeGeneration.Conditions[0].Notation);
-			Assert.Contains("label \"open[unlocked]\"", host.Run("show"));
-			Assert.Contains("label \"open/Beep()\"", host.Run("show"));
+			AssertLabel(host, "open[unlocked]");
+			AssertLabel(host, "open/Beep()");
 
 			Event open = codeGeneration.Events[0];
 			// Setting Notation through the property descriptor splits it into return type, access
@@ -57,6 +67,29 @@
 			Microsoft.VisualStudio.Modeling.Design.ElementPropertyDescriptor.GetProperties(open)["Notation"].SetValue(open, "bool Open(int x)");
 			Assert.Equal(new[] { "bool", "Open", "int x" }, new[] { open.Return, open.Access, open.Parameters });
 			Assert.All(open.Transitions.Cast<Transition>(), t => Assert.Equal("Open", t.Trigger));
+			// The labels follow the renamed trigger, and the old spelling is gone from both.
+			AssertLabel(host, "Open[unlocked]");
+			AssertLabel(host, "Open/Beep()");
+			AssertNoLabel(host, "open[unlocked]");
+			AssertNoLabel(host, "open/Beep()");
+		}
+
+		[Fact]
+		public void GuardAndActivityOnOneTransitionShareOneLabel()
+		{
+			StateMachine machine;
+			Host host = OpenDoor(out machine);
+			CodeGeneration codeGeneration = machine.CodeGeneration;
+
+			host.Run("select Opened->Closed");
+			host.Run("set Guard unlocked");
+			// The guard sits in brackets after the trigger, and the activity follows the slash.
+			AssertLabel(host, "open[unlocked]/Beep()");
+			AssertNoLabel(host, "open/Beep()");
+			// The other transition keeps its guard-only label.
+			AssertLabel(host, "open[unlocked]");
+			Assert.Equal("unlocked", codeGeneration.Conditions[0].Notation);
+			Assert.Equal(2, codeGeneration.Events[0].Transitions.Count);
 		}
 
 		[Fact]
@@ -73,9 +106,17 @@
 			Assert.Equal("entry/Light()", entry.Notation);
 			Assert.Equal("Light()", entry.Statement.Notation);
 			Assert.Contains("entry/Light()", host.Run("show"));
+			// Setting the entry activity again rewrites that activity rather than adding another.
+			State opened = machine.States.OfType<State>().Single(s => s.Name == "Opened");
+			int activities = opened.Activities.Count;
+			host.Run("set EntryActivity Glow()");
+			Assert.Equal(activities, opened.Activities.Count);
+			Assert.Equal("entry/Glow()", opened.Activities.Cast<StateActivity>().First().Notation);
+			Assert.DoesNotContain("entry/Light()", host.Run("show"));
 			host.Run("select Closed->Opened");
-			// A transition's Notation is read-only, so setting it throws.
+			// A transition's Notation is read-only, so setting it throws and leaves the label alone.
 			Assert.Throws<InvalidOperationException>(() => host.Run("set Notation x"));
+			AssertLabel(host, "open[unlocked]");
 		}
 
 		[Fact]
@@ -97,19 +138,28 @@
 			// open stays because Closed->Opened still uses it, so the retrigger adds close beside
 			// it.
 			Assert.Equal(2, codeGeneration.Events.Count);
+			// The retriggered transition is relabelled, and the other one still shows open.
+			AssertLabel(host, "close/Beep()");
+			AssertNoLabel(host, "open/Beep()");
+			AssertLabel(host, "open[unlocked]");
 			host.Run("select \" close()\"");
 			Exception refused = Assert.Throws<InvalidOperationException>(() => host.Run("delete"));
 			Assert.Equal("Cannot Remove referenced Event!", refused.Message);
 
 			host.Run("select Closed");
-			// Deleting Closed also removes both transitions touching it. That leaves close unused,
-			// so deleting it below succeeds.
+			// Deleting Closed also removes both transitions touching it. That leaves both close and
+			// open unused, so deleting each of them below succeeds.
 			host.Run("delete");
 			Assert.Single(machine.States.OfType<State>());
 			Assert.DoesNotContain("Closed", host.Run("show"));
+			AssertNoLabel(host, "open[unlocked]");
+			AssertNoLabel(host, "close/Beep()");
 			host.Run("select \" close()\"");
 			host.Run("delete");
 			Assert.DoesNotContain("close()", host.Run("show"));
+			host.Run("select \" open()\"");
+			host.Run("delete");
+			Assert.Empty(codeGeneration.Events);
 		}
 	}
 }
